The hero attribute rows always show the relic bracket when bonuses are enabled, even when the hero carries no relic that affects that stat. A hero without relics then gets "(+0)" behind health, attack, defense and initiative. That is noise and hides which stats relics actually improve. Screens that show bonuses should be able to leave out a bracket whose relic value is zero, and keep it wherever the relic part is non-zero. Screens that turn bonuses off entirely, and screens that want the current look, must not change unless they opt in.

Each of the four rows is built the same way. The title is localized, the total comes from `GetTotalStatValue`, and the bracket text is `"(+" + Localize.Number(GetRelicStatValue(...), 0) + ")"`. The caller's `pShowBonus` goes unchanged into every `CharacterAttributeEntryWidget.Init` call. The bracket is never checked against the relic value, so a stat that relics do not touch still shows "(+0)" whenever the caller asks for bonuses. Of the two screens I know of, the equipment inventory view passes `true` and the stats widget passes `false`. The problem only appears in the first one, but it appears there for every hero without relics.

The wanted behaviour is per row: show the bracket only if the caller wants bonuses and, when zero bonuses are to be hidden, only if the relic part is non-zero. The entry widget already takes a show flag, and it probably hides the bracket when that flag is false, which is how the stats widget suppresses it today. So the least invasive route is to compute that flag per row rather than touch the bracket text. One alternative is to send an empty `initbonus` string for zero values. That would lean on how the entry widget lays out an empty text, and it would still call the bonus "shown". Another is to change the default so zero brackets always disappear. That changes the look of the equipment screen without anyone choosing it. I want it opt-in.

So `Init` gains a third parameter, `pHideZeroBonus`, defaulting to `false`. Both existing calls, `Init(hero, true)` and `Init(ActorDataModel, false)`, still compile and behave exactly as now. A small private helper, `ShowBonusFor`, takes the model, the stat type, `pShowBonus` and `pHideZeroBonus`. It returns false when bonuses are off, true when zero hiding is off, and otherwise whether `GetRelicStatValue` for that stat is non-zero. Each row stores the result in a local `showBonus` and passes it in place of `pShowBonus`. The helper keeps the four rows identical in shape and avoids repeating the three-part condition four times. The bracket string stays exactly as it is. A caller that opts in gets either the same "(+N)" as today or no bracket at all, never a different text.

There are five places to touch: the signature with parameter docs, and the health, attack, defense and initiative rows. The helper goes after the last row. The comment on the health row describes the "(+25)" example, so I extend it to say that a zero value is left out only under the new option. That keeps it from suggesting the bracket always appears.

For edge cases, `!= 0` is applied to whatever numeric type `GetRelicStatValue` returns. That is probably an int or float, since it goes straight into `Localize.Number`. If it is a float and a relic adds something like 0.3, the row still shows a bracket, rendered as "(+0)" with zero decimals. I accept that: the raw value is the honest test of whether a relic contributes, and relic stats are probably whole numbers anyway. Negative relic values are out of scope. They would still get the existing "(+" prefix and would count as non-zero, so their bracket stays visible. If `pShowBonus` is false, the new flag has no effect at all, which matches the stats widget's intent.

Two examples. A hero with health relic value 25 and no attack relic, called with `(hero, true)`, shows health "(+25)" and attack "(+0)", both visible, now and after the change. Called with `(hero, true, true)`, health still shows "(+25)" while the attack, defense and initiative rows get `showBonus` false and hide their brackets. Called with `(hero, false, true)`, every row gets false, just like `(hero, false)` today.

A test should pin down the truth table of `ShowBonusFor`: bonuses off always gives false, hiding off always gives true, and hiding on follows the relic value being zero or not. A second test should check that a two-argument call forwards the same flags to all four entries as before.

@@ -18,7 +18,9 @@
     /// </summary>
     public class CharacterAttributesWidget : Widget
     {
-        public void Init(ActorDataModel ActorDataModel, bool pShowBonus)
+        /// <param name="pShowBonus">Whether the relic part is shown in brackets behind each value.</param>
+        /// <param name="pHideZeroBonus">When set, rows whose relic part is zero show no bracket at all.</param>
+        public void Init(ActorDataModel ActorDataModel, bool pShowBonus, bool pHideZeroBonus = false)
         {
             // The rows are used by index 0 to 3, so at least four entry widgets must be present,
             // in this order.
@@ -29,8 +31,10 @@
                 string title = Localize.Text("characterManagement_dialog_stats_hp");
                 string value = Localize.Number(ActorDataModel.GetTotalStatValue(EActorStatType.Health), 0);
                 // Wraps the relic value as a bonus, e.g. a relic health value of 25 gives "(+25)".
+                // A relic health value of 0 gives "(+0)", which is left out when pHideZeroBonus is set.
                 string initbonus = "(+" + Localize.Number(ActorDataModel.GetRelicStatValue(EActorStatType.Health), 0) + ")";
-                _attributeEntryWidgets[0].Init(title, value, initbonus, pShowBonus);
+                bool showBonus = ShowBonusFor(ActorDataModel, EActorStatType.Health, pShowBonus, pHideZeroBonus);
+                _attributeEntryWidgets[0].Init(title, value, initbonus, showBonus);
             }
 
             //ATK
@@ -40,7 +44,8 @@
                 string title = ActorDataModel.AttackType == Balancing.Enums.EAttackType.Physical ? Localize.Text("characterManagement_dialog_stats_physical_attack") : Localize.Text("characterManagement_dialog_stats_magic_attack");
                 string value = Localize.Number(ActorDataModel.GetTotalStatValue(EActorStatType.Attack), 0);
                 string initbonus = "(+" + Localize.Number(ActorDataModel.GetRelicStatValue(EActorStatType.Attack), 0) + ")";
-                _attributeEntryWidgets[1].Init(title, value, initbonus, pShowBonus);
+                bool showBonus = ShowBonusFor(ActorDataModel, EActorStatType.Attack, pShowBonus, pHideZeroBonus);
+                _attributeEntryWidgets[1].Init(title, value, initbonus, showBonus);
             }
 
             //DEF
@@ -48,7 +53,8 @@
                 string title = Localize.Text("characterManagement_dialog_stats_defense");
                 string value = Localize.Number(ActorDataModel.GetTotalStatValue(EActorStatType.Defense), 0);
                 string initbonus = "(+" + Localize.Number(ActorDataModel.GetRelicStatValue(EActorStatType.Defense), 0) + ")";
-                _attributeEntryWidgets[2].Init(title, value, initbonus, pShowBonus);
+                bool showBonus = ShowBonusFor(ActorDataModel, EActorStatType.Defense, pShowBonus, pHideZeroBonus);
+                _attributeEntryWidgets[2].Init(title, value, initbonus, showBonus);
             }
 
             //INIT
@@ -56,8 +62,23 @@
                 string title = Localize.Text("characterManagement_dialog_stats_initiative");
                 string value = Localize.Number(ActorDataModel.GetTotalStatValue(EActorStatType.Initiative), 0);
                 string initbonus = "(+" + Localize.Number(ActorDataModel.GetRelicStatValue(EActorStatType.Initiative), 0) + ")";
-                _attributeEntryWidgets[3].Init(title, value, initbonus, pShowBonus);
+                bool showBonus = ShowBonusFor(ActorDataModel, EActorStatType.Initiative, pShowBonus, pHideZeroBonus);
+                _attributeEntryWidgets[3].Init(title, value, initbonus, showBonus);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the relic bonus of one row is shown. With pHideZeroBonus set, a row whose
+        /// relic value is zero shows no bonus instead of "(+0)".
+        /// </summary>
+        private bool ShowBonusFor(ActorDataModel pActorDataModel, EActorStatType pStatType, bool pShowBonus, bool pHideZeroBonus)
+        {
+            if (!pShowBonus)
+            {
+                return false;
+            }
+
+            return !pHideZeroBonus || pActorDataModel.GetRelicStatValue(pStatType) != 0;
         }
     }
 }
